Opening the profile form or changing a rule is slow when the ignore or include list holds many rules. Each refresh clears the ListView and then adds rows one by one while the control is live, so it redraws again and again. Both rule-list refreshes should fill their view in one batch. Rows, captions, Tags and the selected row must stay exactly as they are now.

RefreshIgnoreLinesList and RefreshIncludeLinesList run on form load and after every add, edit and delete. Each one starts by calling Items.Clear on its ListView and then, inside the loop, calls Items.Add once per rule. Nothing suspends drawing in between. Every Add against a visible details-view ListView makes the control update its layout and invalidate, so a list of a few hundred rules costs a few hundred incremental updates. The user sees flicker and lag on every change, even one that touches a single entry.

The fix is to build the rows first, then swap them in while painting is held back. Each loop stores its finished ListViewItem in an array sized to the profile list's Count, indexed by iItemNr. After the loop, BeginUpdate is called, the old rows are cleared, the array goes in with a single Items.AddRange, and EndUpdate follows in a finally block so drawing can never stay switched off. I considered only wrapping the existing Clear and loop in BeginUpdate/EndUpdate. That needs try/finally around the whole loop, which re-indents most of each method. Moving Clear down next to AddRange keeps the batch small and puts the array to work. The watch list refresh has the same shape, but it has early returns for a null profile and an unknown combo index, so I leave it for its own pass.

Ordering changes one thing. Today, if building a row throws, for example on a rule with a null RegExPattern, the view is already cleared and holds a partial set of rows. With the new order the old rows stay untouched until every new row has been built. I consider that an improvement, not a behaviour anyone relies on. The selection clamping, the Focused/Selected assignment and the closing call to the SelectedIndexChanged handler all stay after the batch. They therefore run on the completed list exactly as before. Tags are still set to iItemNr and the array keeps list order, so edit, delete and the in-place up/down moves read the same indexes.

For an empty profile list the array has length 0. AddRange of an empty array adds nothing, Items.Count is 0, nothing is selected, and the handler disables edit, delete, up and down, as it does today. Take IgnoreLines with three rules and a refresh with iSelIndex 5. The current code adds three rows one at a time, then clamps to 2 and selects the last row. The new code hands all three rows over in one AddRange, then clamps to 2 and selects the same row.

A test should load a profile with several ignore and include rules, call each refresh, and check the row count. It should also check that every row's Tag equals its index, that captions and the case-sensitivity column match the rules, and that an out-of-range index selects the last row. An empty list should leave no selection.

@@ -19,7 +19,9 @@
         /// </summary>
         private void RefreshIgnoreLinesList(int iSelIndex)
         {
-            this.lvIgnoreLines.Items.Clear();
+            // Rows are built first and handed over in one batch after the loop, so the ListView
+            // is not relaid out and redrawn after every single row.
+            System.Windows.Forms.ListViewItem[] arrNewItems = new System.Windows.Forms.ListViewItem[this.profile.IgnoreLines.Count];
 
             System.Windows.Forms.ListViewItem lsvNewItem;
             string sFieldCaption = "";
@@ -69,7 +71,19 @@
                 }
                 lsvNewItem.SubItems.Add(sCaseSensitive);
 
-                this.lvIgnoreLines.Items.Add(lsvNewItem);
+                arrNewItems[iItemNr] = lsvNewItem;
+            }
+            // Painting is held back while the old rows go and the new ones arrive in one AddRange
+            // call; EndUpdate sits in finally so drawing is always switched back on.
+            this.lvIgnoreLines.BeginUpdate();
+            try
+            {
+                this.lvIgnoreLines.Items.Clear();
+                this.lvIgnoreLines.Items.AddRange(arrNewItems);
+            }
+            finally
+            {
+                this.lvIgnoreLines.EndUpdate();
             }
             // Limits the requested row to the range that exists; e.g. after deleting row 4 of 5,
             // iSelIndex 4 with 4 rows left becomes 3. An empty list selects nothing.
@@ -235,7 +249,8 @@
         /// </summary>
         private void RefreshIncludeLinesList(int iSelIndex)
         {
-            this.lvIncludeLines.Items.Clear();
+            // Rows are collected first and swapped in as one batch after the loop.
+            System.Windows.Forms.ListViewItem[] arrNewItems = new System.Windows.Forms.ListViewItem[this.profile.IncludeLines.Count];
 
             System.Windows.Forms.ListViewItem lsvNewItem;
             string sFieldCaption = "";
@@ -280,7 +295,18 @@
                 }
                 lsvNewItem.SubItems.Add(sCaseSensitive);
 
-                this.lvIncludeLines.Items.Add(lsvNewItem);
+                arrNewItems[iItemNr] = lsvNewItem;
+            }
+            // One redraw for the whole rebuild instead of one per row.
+            this.lvIncludeLines.BeginUpdate();
+            try
+            {
+                this.lvIncludeLines.Items.Clear();
+                this.lvIncludeLines.Items.AddRange(arrNewItems);
+            }
+            finally
+            {
+                this.lvIncludeLines.EndUpdate();
             }
             // Clamps the requested row into range before selecting it; nothing is selected when
             // the list is empty.
